CSV files whose header contains a quoted name with a comma in it come out with too many columns, both as a data table and as HTML, so values land under the wrong headings. Such a name should count as one column, as quoted data fields already do.

Both CSV readers break the header with a plain Split(',') but break each data line with a regular expression that splits only on commas outside double quotes. The two rules agree until a header name is quoted and contains a comma. From then on the header yields more pieces than the data has fields, and every value after that name sits one column too far to the left.

Take the header id,"City, region",count and the row 1,"Kyiv, north",2. Today the header gives four names: id, "City, region" with its closing quote, and count. The row gives three fields, so 2 ends up under region" and count gets nothing. With the quote-aware split the header gives id, "City, region" and count, and 2 lands under count. The old rule can also do worse in the data table: "a, x","b, x" produces the piece x" twice, and a repeated name makes Columns.Add throw.

I apply the expression already used for data lines to the header in both methods, so the two sides cannot disagree about which commas count. Cutting data lines on every comma would also align them, but it would break quoted values that work now. Stripping the quotes from names is tempting, but data fields keep theirs, and a header such as "id" yields a column name with quotes today, which callers may look up. So the quotes stay, and the comment describing the differing rules has to change.

Headers without quotes give the same names as before. A header with an unpaired quote can change: size,5" pipe becomes one name instead of two, which is how a data line of that shape is already treated. An empty file still makes the split throw, now on a null argument, and probably ends in the same swallowed exception. Tests should pin the example above for both outputs, plus an unquoted header.

@@ -387,7 +387,9 @@
                     using (var reader = new StreamReader(s))
                     {
                         // заголовки таблицы - первая строка
-                        var headers = reader.ReadLine().Split(',');
+                        // The header is split by the same rule as the data lines, so a quoted name
+                        // such as "City, region" stays one column and keeps its quotes.
+                        var headers = Regex.Split(reader.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
                         foreach (var item in headers)
                         {
                             // A repeated header name makes Add throw, which ends parsing with only
@@ -398,9 +400,9 @@
                         // пополняем строчками по очереди
                         while (!reader.EndOfStream)
                         {
-                            // The header line is split on every comma, but data lines split only
-                            // on commas outside double quotes. For example, 1,"x,y",2 gives three
-                            // fields, and the middle one keeps its quotes.
+                            // Like the header line, data lines split only on commas outside double
+                            // quotes. For example, 1,"x,y",2 gives three fields, and the middle
+                            // one keeps its quotes.
                             var rows = Regex.Split(reader.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
                             var row = retVal.NewRow();
                             // Fields beyond the header count are dropped, and columns without a
@@ -430,7 +432,9 @@
                 {
                     using (var reader = new StreamReader(s))
                     {
-                        var headers = reader.ReadLine().Split(',');
+                        // Split the header by the same rule as the data lines below, so that each
+                        // td cell lines up with its th cell when a quoted name contains a comma.
+                        var headers = Regex.Split(reader.ReadLine(), ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
                         tableBuilder.Append("<tr>");
                         foreach (var item in headers)
                         {
